When the active language file lacks a key, every lookup returns the raw key. A Polish player therefore sees identifiers such as "MsgOrMore" or "IndicatorMain" on screen wherever the Polish file is behind the English one. We want a configurable fallback language, English by default. A key missing from the current language should be taken from that language's text, including its dynamically added entries, before the raw key is returned. Keys that the current language already has must read as they do now. Choosing the fallback language itself as the current language must behave exactly as today.

`Get` makes a single lookup today. It returns the key when the key is null or empty, or when `mDictionary` has no entry for it. `mDictionary` holds only the current language: the file's `ReadDictionary()` result, with the dynamic entries from `mDynamicDictionary` for `mLanguage` merged in by `Load`. A key with no translation in that one language prints as its identifier. Many callers pass `Localize` or `Get` results straight into labels, titles, tooltips and popup items, so the gap reaches the player directly.

Awake picks Polish on a Polish system and English otherwise, so the Polish file is the one most likely to fall behind. Take `UIRollResultPanel`, which formats with `Localize("MsgOrMore")`. If the Polish file lacks that key, the label shows "MsgOrMore" instead of an English sentence. The untranslated string would be far better than the identifier.

I am adding a public `fallbackLanguage` field, defaulting to "English", and a second dictionary, `mFallbackDictionary`. `Get` keeps its current order for the current language. Only when `mDictionary` misses does it try the fallback dictionary, and only then does it return the key. So nothing that resolves today changes its result. A null or empty key still comes straight back.

To build the fallback dictionary I have to find a language asset by name. The `currentLanguage` setter already does this in two steps: it scans the `languages` array, then tries `Resources.Load<TextAsset>`. I am moving that search into a private `FindLanguageAsset` so the setter and the fallback loader share one lookup. The setter keeps its order: the declared list first, then Resources. It still calls `Load` on a hit. On a miss it clears `mDictionary` and deletes the "Language" pref as before.

I could call `Load` on the fallback asset, but `Load` writes `mLanguage` and the "Language" pref and then broadcasts. Any of those would corrupt the player's choice, so the fallback loader reads the asset with its own `ByteReader`. It touches only `mFallbackDictionary`.

`Load` calls the new `LoadFallback` just before `Submit()`. The broadcast then happens once, after both dictionaries are ready, so `OnLocalize` listeners that call `Get` already see fallback text. `LoadFallback` starts by clearing the fallback dictionary and returns early when `fallbackLanguage` is empty or equals `mLanguage`. With English as the current language there is no second dictionary, and lookups behave exactly as now.

Otherwise the loader reads the asset if one is found. It then merges that language's entries from `mDynamicDictionary`, skipping keys the file already defines, which mirrors how `Load` lets file values win over dynamic ones. If no asset exists for the fallback name, the dynamic entries alone still form the fallback.

`Add` also has to keep the fallback in sync. It already pushes a new entry into `mDictionary` when `lang == mLanguage`. I am adding a matching branch: when `lang` is the fallback language and not the current one, the entry goes into `mFallbackDictionary` unless the key is already there. Without this branch, strings added at runtime for English after a Polish load would be invisible until the next `Load`. The doc comment on `Add` currently mentions only the running dictionary, so it needs to mention the fallback too.

Some edge cases need care. An invalid language passed to the setter clears `mDictionary` today, so every lookup returns its key. I am clearing the fallback dictionary in the same branch so that the state stays fully empty rather than half-populated. `Rest()` clears `mDynamicDictionary` and, when the current language is in the `languages` array, reloads through `Load`, so the fallback is rebuilt without dynamic entries too, which matches its "drop all changes" comment. Changing `fallbackLanguage` at runtime takes effect on the next `Load`, and I will note that on the field. No stored format changes: the "Language" pref is still written only for the current language.

Two examples show the difference. With Polish current and "MsgOrMore" missing from the Polish file but present in English, `Localize("MsgOrMore")` returns "MsgOrMore" under the present lines. Under the new lines it returns the English text. With English current, `mFallbackDictionary` stays empty, so `Get("IndicatorMain")` returns the English value if present and "IndicatorMain" if not, the same as today.

A test should pin down several cases. A key present in both languages yields the current-language value. A key in the fallback only yields the fallback value. A key in neither yields itself. Setting the fallback equal to the current language changes nothing. `Add` for the fallback language after loading another language is visible through `Get` without a reload.

@@ -21,6 +21,13 @@
 
 	Dictionary<string, string> mDictionary = new Dictionary<string,string>();
 
+	/// <summary>
+	/// Language used when a key is missing from the current language.  Leave empty to disable.  Applied on the next load.
+	/// </summary>
+	public string fallbackLanguage = "English";
+
+	Dictionary<string, string> mFallbackDictionary = new Dictionary<string,string>();
+
 	Dictionary<string, Dictionary<string, string>> mDynamicDictionary = new Dictionary<string, Dictionary<string,string>>();
 
 	public static event OnLocalizeHandler onLocalize;
@@ -59,28 +66,15 @@
 				startingLanguage = value;
 				if (!string.IsNullOrEmpty(value))
 				{
-					// Load the asset within the declared list
-					if (languages != null)
+					TextAsset asset = FindLanguageAsset(value);
+					if (asset != null)
 					{
-						for (int i = 0, imax = languages.Length; i < imax; ++i)
-						{
-							TextAsset asset = languages[i];
-							if (asset != null && asset.name == value)
-							{
-								Load(asset);
-								return;
-							}
-						}
-					}
-
-                    // Attempt to load from the projects resources folder
-                    var lang = Resources.Load<TextAsset>(value);
-					if (lang != null) {
-						Load(lang);
+						Load(asset);
 						return;
 					}
 				}
 				mDictionary.Clear();
+				mFallbackDictionary.Clear();
 				PlayerPrefs.DeleteKey("Language");
 			}
 		}
@@ -131,16 +125,64 @@
 			mDictionary = mDictionary.Concat(lang).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
 		}
 		
+		LoadFallback();
 		Submit();
 	}
 
 	/// <summary>
-	/// Try and get a value from a localization key from the language file.
+	/// Finds a language file by name, first within the declared list, then within the projects resources folder.
+	/// </summary>
+	TextAsset FindLanguageAsset (string name)
+	{
+		if (string.IsNullOrEmpty(name)) return null;
+
+		// Load the asset within the declared list
+		if (languages != null)
+		{
+			for (int i = 0, imax = languages.Length; i < imax; ++i)
+			{
+				TextAsset asset = languages[i];
+				if (asset != null && asset.name == name) return asset;
+			}
+		}
+
+		// Attempt to load from the projects resources folder
+		return Resources.Load<TextAsset>(name);
+	}
+
+	/// <summary>
+	/// Loads the fallback language dictionary, unless it is disabled or matches the current language.
+	/// </summary>
+	void LoadFallback ()
+	{
+		mFallbackDictionary.Clear();
+		if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == mLanguage) return;
+
+		TextAsset asset = FindLanguageAsset(fallbackLanguage);
+		if (asset != null)
+		{
+			ByteReader reader = new ByteReader(asset);
+			mFallbackDictionary = reader.ReadDictionary();
+		}
+
+		var lang = getDictionary(fallbackLanguage);
+		if (lang != null) {
+			foreach (var pair in lang) {
+				if (!mFallbackDictionary.ContainsKey(pair.Key)) mFallbackDictionary.Add(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Try and get a value from a localization key from the language file, then from the fallback language.
 	/// </summary>
 	public string Get ( string key )
 	{
 		string val;
-		return (string.IsNullOrEmpty(key) || !mDictionary.TryGetValue(key, out val)) ? key : val;
+		if (string.IsNullOrEmpty(key)) return key;
+		if (mDictionary.TryGetValue(key, out val)) return val;
+		if (mFallbackDictionary.TryGetValue(key, out val)) return val;
+		return key;
 	}
 
 	/// <summary>
@@ -171,6 +213,7 @@
 	
 	/// <summary>
 	/// Adds a string to a specific language.  Does check for current language, if so adds to the running dictionary as well.
+	/// Likewise adds to the fallback dictionary when the language is the fallback language.
 	/// </summary>
 	/// <param name='lang'>
 	/// Language to update.
@@ -198,6 +241,9 @@
 		if (lang == mLanguage && !mDictionary.ContainsKey(key)) {
 			mDictionary.Add(key, val);
 		}
+		else if (lang != mLanguage && lang == fallbackLanguage && !mFallbackDictionary.ContainsKey(key)) {
+			mFallbackDictionary.Add(key, val);
+		}
 	}
 
 	public void Submit()
